When an admission or hint token fails verification because of the time, the caller gets the same failure code as for a token meant for another environment, audience or installation. An expired token only needs replacing, and one issued ahead of local time points to a wrong clock, while the other causes need a configuration fix. Callers should be able to tell these two time failures apart from each other and from everything else by a fixed code. The set of accepted tokens, the five-second tolerance and the code for all remaining context failures must stay as they are.

Right now a single condition in VerifyAsync decides the handler's result, the version, environment, issuer, audience and subject, the internal consistency of the three timestamps, and the comparison of those timestamps with the current time. Whichever part fails, the outcome is an InvalidDataException carrying notification_token_context. The handler has lifetime checking off, so this condition is the only place where the present time matters, and it discards that information at once.

These causes call for different reactions. An expired token is the ordinary end of a good token's life, and the remedy is to fetch another. A token whose iat lies well ahead of now most likely means the local clock is slow, and fetching another will not help. A wrong environment or subject is a setup mistake. For a diagnostics component, folding all three into one code sends whoever reads it in the wrong direction.

I want to divide the condition by the question each part answers. First comes whether the token is authentic and addressed to this installation. Next is whether the lifetime it states makes sense by itself: iat not negative, nbf equal to iat, exp later than iat, and a span within the limit for the kind. Last is how that lifetime relates to now. Only the third group gets new codes, notification_token_not_yet_valid and notification_token_expired. The first two keep notification_token_context, because a malformed span is a fault of the issuer and not something time will cure.

The order matters. The claims are read before the handler validates anything, so testing exp early would be easy, but then a token with a bad signature could be described as merely expired, and a caller would go on asking for replacements when the trouble lies elsewhere. With the handler result and the addressing claims checked first, the time codes are only given for a token that has passed those checks. An expired token for the wrong environment therefore still reports notification_token_context, which is the more useful of its two faults. The call to AssertTarget stays after all of this, as it is today.

I considered letting the handler validate the lifetime instead and reading its exception. That would bring in its own rules for tolerance and its own clock handling, whereas the present code deliberately uses trust.TimeProvider and a tolerance of five seconds on iat only. Attaching a detail to the existing exception would also work, but the fixed code is how this class already reports causes, so a separate code is the natural form.

Take an admission with lifetime 3600, iat and nbf 1000 and exp 4600. At now 4600 the present condition throws notification_token_context because exp is not later than now; afterwards it throws notification_token_expired. At now 994, iat exceeds 999, so the same token moves from notification_token_context to notification_token_not_yet_valid. At now 995 or 4599 these checks pass before and after. With exp 4601 the span is 3601, and the code remains notification_token_context at any time.

The two time failures cannot both apply. Once exp is known to be later than iat, an iat beyond now plus five implies an exp beyond now as well, so their order has no effect on the result. The subtraction of iat from exp also stays behind the tests for a negative iat and for exp not later than iat, so it works on the same values as before. Acceptance is unchanged, since every comparison survives with its operator and only the grouping differs.

What a caller can notice is the message: code that treats notification_token_context as meaning expiry has to look for the new code, and whether anything does so still has to be checked. I document both codes on the two public methods for that reason. Tests should pin the boundaries 994, 995, 4599 and 4600 for an admission, the matching edges for a hint with its limit of 14400, an overlong span, and an expired token that also has a bad signature or the wrong subject, which must keep notification_token_context.

@@ -3,8 +3,10 @@
  * configuration supplied at construction. Both public methods go through VerifyAsync. It bounds
  * the token's size and shape, checks the decoded header against the configured keys, validates the
  * signature, issuer, audience and type with JsonWebTokenHandler, and then enforces claim context
- * and lifetime itself. Each public method then checks its own scope and binding. Every failure
- * throws InvalidDataException with a fixed code rather than any token content.
+ * and lifetime itself. A token that is sound but expired, or issued too far ahead of the local
+ * clock, gets a code of its own, so that callers can tell a stale token or a wrong clock from a
+ * token that does not belong here. Each public method then checks its own scope and binding. Every
+ * failure throws InvalidDataException with a fixed code rather than any token content.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -42,16 +44,37 @@
         // Lifetime checking is off in the handler because expiry, issuance skew and the per-kind
         // maximum lifetime are checked below against the configured TimeProvider.
         var validation = await new JsonWebTokenHandler().ValidateTokenAsync(token, new TokenValidationParameters { RequireSignedTokens = true, ValidateIssuerSigningKey = true, IssuerSigningKey = key, ValidateIssuer = true, ValidIssuer = trust.Issuer!, ValidateAudience = true, ValidAudience = "dravobex-support-notifications", ValidAlgorithms = ["ES256"], ValidTypes = [type], ValidateLifetime = false, RequireExpirationTime = true, IncludeTokenOnFailedValidation = false, LogValidationExceptions = false });
-        var now = trust.TimeProvider.GetUtcNow().ToUnixTimeSeconds();
-        // Example with lifetime 3600 and iat 1000: nbf must be 1000, exp must fall in 1001..4600
-        // and exceed now, and iat may be at most 5 seconds ahead of now.
-        if (!validation.IsValid || claims.Version != 1 || claims.Environment != trust.Environment || claims.Issuer != trust.Issuer || claims.Audience != "dravobex-support-notifications" || claims.IssuedAt < 0 || claims.NotBefore != claims.IssuedAt || claims.IssuedAt > now + 5 || claims.ExpiresAt <= now || claims.ExpiresAt <= claims.IssuedAt || claims.ExpiresAt - claims.IssuedAt > lifetime || claims.Subject != target.InstallationId) { throw new InvalidDataException("notification_token_context"); }
+        // Authenticity and addressing come before any look at the clock, so the clock codes are only
+        // given for a token that is otherwise right for this installation.
+        if (!validation.IsValid || claims.Version != 1 || claims.Environment != trust.Environment || claims.Issuer != trust.Issuer || claims.Audience != "dravobex-support-notifications" || claims.Subject != target.InstallationId) { throw new InvalidDataException("notification_token_context"); }
+        AssertLifetimeShape(claims, lifetime);
+        AssertClock(claims, trust.TimeProvider.GetUtcNow().ToUnixTimeSeconds());
         ExecutionVerifier.AssertTarget(claims, target);
         ProtocolEncoding.RequireId(claims.TokenId);
         return claims;
     }
 
+    /// <summary>Checks the lifetime a token states, without regard to the current time.</summary>
+    private static void AssertLifetimeShape(CommonClaims claims, int lifetime)
+    {
+        // Example with lifetime 3600 and iat 1000: nbf must be 1000 and exp must fall in 1001..4600.
+        if (claims.IssuedAt < 0 || claims.NotBefore != claims.IssuedAt || claims.ExpiresAt <= claims.IssuedAt || claims.ExpiresAt - claims.IssuedAt > lifetime) { throw new InvalidDataException("notification_token_context"); }
+    }
+
+    /// <summary>Compares a well-formed lifetime with the current time in Unix seconds.</summary>
+    private static void AssertClock(CommonClaims claims, long now)
+    {
+        // exp is already known to be later than iat, so at most one of these two can apply.
+        // iat may be at most 5 seconds ahead of now.
+        if (claims.IssuedAt > now + 5) { throw new InvalidDataException("notification_token_not_yet_valid"); }
+        if (claims.ExpiresAt <= now) { throw new InvalidDataException("notification_token_expired"); }
+    }
+
     /// <summary>Verifies a notification-only service-admission token for the local transport key.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The token is rejected. The message is <c>notification_token_expired</c> or
+    /// <c>notification_token_not_yet_valid</c> when only the current time rules it out.
+    /// </exception>
     public async Task<NotificationAdmission> AdmissionAsync(string token, Target target, string thumbprint)
     {
         NotificationAdmission claims = await VerifyAsync<NotificationAdmission>(token, "admission", 3600, target);
@@ -62,6 +85,9 @@
     }
 
     /// <summary>Verifies one bounded service-support hint.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The token is rejected, with the same two clock codes as for an admission token.
+    /// </exception>
     public async Task<NotificationHint> HintAsync(string token, Target target)
     {
         NotificationHint claims = await VerifyAsync<NotificationHint>(token, "hint", 14400, target);
